The add and remove accessors of DepthFirstTraversalEvent each carry a full copy of the same lock-free retry loop, and only one call inside differs. Anyone correcting or reviewing the concurrency logic has to keep both copies in step by hand. The retry logic should exist once, while subscribing and unsubscribing keep behaving exactly as they do today, also when threads race.

Both accessors of DepthFirstTraversalEvent take a snapshot of s_depthFirstTraversalDelegates, compute a new list from it, try to store that list with Interlocked.CompareExchange, and go round again if the value that comes back differs from the snapshot. The only real difference is System.Delegate.Combine in one and System.Delegate.Remove in the other. The rest is subtle code written twice, and the comment explaining why the loop retries sits in the add accessor only, so a reader of the remove accessor has to look elsewhere for it.

I want the loop in one private static method, UpdateTraversalDelegates, which takes the operation to apply and the handler. Each accessor then becomes one line saying which operation it wants. Func fits the parameter because Combine and Remove both take two delegates and return one, and System is where both already come from. A boolean flag would also work, but it puts a branch in the loop and makes the call sites harder to read. The shortest option is a field-like event, where the compiler supplies the accessors. I am leaving that aside because it would do away with the explicitly named field, and the class is probably partial, so other code in it may refer to that name; that would have to be checked first.

The behaviour can be followed by value. With the field at null, adding A gives Combine(null, A), which is A, both now and afterwards. With a list of A and B, removing B leaves A, and removing A after that stores null. If one thread snapshots A and wants to add B while another installs A, C, the exchange fails and returns A, C; the next pass combines from that and stores A, C, B. The argument order, current list first and handler second, has to stay as it is, since it decides the invocation order and which list Remove searches.

One detail I am deliberately keeping is the loop condition. It compares two delegate references with !=, which for delegates means equality of their contents, whereas CompareExchange compares by reference. If another thread swaps in a distinct list with equal contents, the loop can end without having stored its own result. That is a narrow case and already present in both accessors. Changing it would alter behaviour, so it does not belong in a pure restructuring, but afterwards it can be dealt with in a single spot.

Callers notice nothing: the event keeps its name, type and accessibility, and the helper is private. The note about absent and last handlers stays with the remove accessor, because it describes Remove and not the loop. A test should pin down that handlers fire in subscription order, that removing an unknown handler leaves the others in place, that removing the last one leaves nothing to call, and that many distinct handlers added from parallel threads are all present at the end.

@@ -54,30 +54,14 @@
 		{
 			add
 			{
-				DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalDelegates;
-				DepthFirstTraversalDelegate currentHandler;
-				do
-				{
-					currentHandler = initialHandler;
-					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Combine(currentHandler, value);
-					// If another thread swapped the field after the snapshot, CompareExchange
-					// returns that newer list and the loop combines again from it.
-					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalDelegates, newHandler, currentHandler);
-				} while (initialHandler != currentHandler);
+				UpdateTraversalDelegates(System.Delegate.Combine, value);
 			}
 
 			remove
 			{
-				DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalDelegates;
-				DepthFirstTraversalDelegate currentHandler;
-				do
-				{
-					currentHandler = initialHandler;
-					// An absent handler leaves the list as it was; removing the last one sets the
-					// field to null.
-					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Remove(currentHandler, value);
-					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalDelegates, newHandler, currentHandler);
-				} while (initialHandler != currentHandler);
+				// An absent handler leaves the list as it was; removing the last one sets the
+				// field to null.
+				UpdateTraversalDelegates(System.Delegate.Remove, value);
 			}
 		}
 
@@ -96,6 +80,24 @@
 			// run next, before CodeType's traversal.
 			base.DepthFirstTraversal(parent, context);
         }
+
+		/// <summary>
+		/// Applies the operation to the current handler list and the given handler, and stores the
+		/// result without taking a lock.
+		/// </summary>
+		private static void UpdateTraversalDelegates(Func<System.Delegate, System.Delegate, System.Delegate> operation, DepthFirstTraversalDelegate value)
+		{
+			DepthFirstTraversalDelegate initialHandler = s_depthFirstTraversalDelegates;
+			DepthFirstTraversalDelegate currentHandler;
+			do
+			{
+				currentHandler = initialHandler;
+				DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)operation(currentHandler, value);
+				// If another thread swapped the field after the snapshot, CompareExchange
+				// returns that newer list and the loop applies the operation again to it.
+				initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalDelegates, newHandler, currentHandler);
+			} while (initialHandler != currentHandler);
+		}
         #endregion
     }
 }
